Code that holds an asset loader can only fetch a sub-object synchronously, so a large texture or prefab stalls the frame while it loads. Let such code start a sub-object load in the background, poll its progress, and collect the object when it is ready.

Dropping the bundle, or releasing the last reference, must not cut off a load in progress: the bundle is let go, or the loader removed, only after the load ends. Destroying the loader and forced deletion still act at once, and an interrupted load must report that it was cancelled. Synchronous fetching, and loaders without background loads, behave as today.

The only way to get a named sub-object at present is getSubObject, which calls asset.Load with the name and typeof(T) and returns the cast result. That call does not return until the object is ready, so the whole cost falls on the frame that asks for it. For a small sprite this hardly matters, but for a big prefab or texture it is a visible hitch. The caller cannot spread the cost, because the loader keeps its AssetBundle private.

Unity already offers what is needed: AssetBundle.LoadAsync takes the same name and type and returns an AssetBundleRequest with isDone, progress and asset. The call itself is therefore easy. The harder part is that this class also decides when the bundle goes away, and a load that spans several frames can now overlap with Unload, Destroy and the last BorrowAccessor.

I don't want to hand the raw AssetBundleRequest to callers. If the loader is destroyed halfway, the caller would hold an operation on a bundle that is gone, and nothing in the request would say so. A small nested class, SubObjectRequest, wraps it and offers isDone, progress, isCanceled and getObject. Reading isDone captures the loaded object and drops the Unity request, so the result no longer depends on how often the loader itself is updated.

A callback is the obvious alternative, but it fits badly here. The asset manager calls loader.Update() on its loaders and collects those that return false, probably while it walks its table of loaders. A callback fired from there could easily ask for another asset and alter that table during the walk. Polling a handle leaves the caller to choose when it reacts.

The loader keeps a list of unfinished requests. PollRequests removes the finished ones, lets go of any bundle that was waiting for them, and returns whether something is still loading. Update, Unload and BorrowAccessor all ask that one question, so they cannot disagree about what counts as busy.

Unload currently calls asset.Unload(false) and clears the field straight away, in two nearly identical branches. With a load in flight I would rather not rely on what the engine does to it. The bundle therefore moves to closingAssets, and Unload(false) runs once the list of requests is empty. The asset field is still cleared immediately, so the loader stops offering the bundle at the same moment as before and no new load can start from it. I use a list for the waiting bundles because Done could deliver a new bundle before the old one has been let go, and a single field would lose one of them.

The last release has a similar problem. When BorrowAccessor brings counter to 0, it asks the manager to remove the loader, and the manager probably calls Destroy as part of that. Destroy uses Unload(true), which would pull the bundle out from under the load. The class already declares delFlag, whose comment describes it as a reservation for disposal, and that is exactly the state I need. If a load is running, BorrowAccessor sets delFlag instead of calling RemoveAsset, and a later Update returns false once nothing is loading.

I considered letting each request take a reference through RentAccessor and give it back at the end. That would make the loads show up in the reference count, and giving the reference back from inside Update could call RemoveAsset while the manager is going through its loaders. Returning false from Update is the route that stocked releases already take, so I reuse it.

Take a loader with counter at 1 and one load in progress. Under the present BorrowAccessor lines, counter drops to 0 and RemoveAsset is called immediately. Under the new lines, counter also drops to 0, but delFlag becomes true and the loader survives. If someone calls RentAccessor before the load ends, counter returns to 1 and delFlag is cleared, so the loader stays. Otherwise the first unlocked Update after the load finishes returns false. With no load in progress, PollRequests returns false and RemoveAsset is called as it is now.

The stocked path needs the same care. With counter at 3 and 3 stocked releases, Update subtracts them, reaches 0 and returns false today, and it still does when nothing is loading. While something is loading, it sets delFlag and returns true. In that waiting case I also set counter to 0. If more releases were stocked than references existed, counter could be -1, and a later RentAccessor would bring it only to 0 even though there is a real holder. When Update returns false directly, counter is left exactly as the subtraction made it.

The polling has to come before the lock check in Update. A locked loader returns true early, and if polling came after that, a bundle waiting in closingAssets would never be let go while the lock is on. The lock only postpones removal, not the end of a load. A loader that is locked while delFlag is set keeps the reservation and reports it after unlocking.

Destroy does not wait. It cancels every request that has not been collected, so each handle reports isDone and isCanceled as true and getObject returns null. It then unloads the held bundle with Unload(true), as now, and lets go of any waiting bundles with Unload(false). The difference is deliberate: those bundles were already handed to Unload, whose promise is that objects already loaded from them survive. Destroy also clears delFlag. The forced-delete branch of BorrowAccessor still requests removal at once, so I only extend its comment to say that loads in progress do not hold it back.

A few smaller cases follow existing habits. Starting a load with no bundle held returns null, just as getSubObject does. A name that is missing from the bundle should finish with a null object and isCanceled false, so a caller can tell a wrong name from an interrupted load. Two requests for the same name are independent handles. Asking getObject for an incompatible type gives null through the same as cast that getSubObject uses.

Tests should pin down the ordering. Unload during a load must leave the loader without a bundle at once, yet still deliver the object. Releasing the last reference during a load must not remove the loader until the load ends, and a new rent in between must keep it. Destroy during a load must leave the handle done and cancelled with a null object. The cases without any load matter as much: counter 3 with 2 stocked releases must still leave 1 and return true, and 3 stocked releases must still make Update return false on that same call.

@@ -5,10 +5,14 @@
  * it, asking App.assetManager to remove the loader when the count reaches zero, or at once during
  * a forced-delete period. While SetDeleteLock is on, releases are stocked and later subtracted by
  * Update. Unload drops the bundle but keeps objects already loaded from it, whereas Destroy
- * unloads those too and resets the path and count.
+ * unloads those too and resets the path and count. getSubObjectAsync loads a sub-object in the
+ * background. While such a load is in progress, Unload keeps the bundle open behind the scenes and
+ * a loader whose count reached zero stays alive until Update sees the load end. Destroy does not
+ * wait and cancels the loads instead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class AssetLoader
@@ -25,6 +29,81 @@
 		Scene	= 1<<0,
 	}
 
+	//===========================================================
+	// 非同期読み込みリクエスト
+	//===========================================================
+	/// <summary>
+	/// One sub-object being loaded in the background. The caller polls isDone and then takes the
+	/// object with getObject.
+	/// </summary>
+	public class SubObjectRequest
+	{
+		private AssetBundleRequest	request;	// 読み込み中のリクエスト(終了後はnull)
+		private UnityEngine.Object	result;		// 読み込んだオブジェクト
+
+		internal SubObjectRequest(string name, AssetBundleRequest request)
+		{
+			this.name		= name;
+			this.request	= request;
+			this.result		= null;
+			this.isCanceled	= false;
+		}
+
+		// 読み込み対象の名前
+		public string name
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the loader was destroyed before the object could be collected.
+		/// </summary>
+		public bool isCanceled
+		{
+			get;
+			private set;
+		}
+
+		// 読み込み終了を返す(キャンセル時もtrue)
+		public bool isDone
+		{
+			get
+			{
+				// The object is captured here, so it stays available after the bundle is dropped.
+				if( request != null && request.isDone ){
+					result	= request.asset;
+					request	= null;
+				}
+				return request == null;
+			}
+		}
+
+		// 進捗(0～1)
+		public float progress
+		{
+			get{ return isDone ? 1.0f : request.progress; }
+		}
+
+		// 読み込んだオブジェクトを返す
+		public T	getObject<T>() where T : class
+		{
+			// Null while loading, after a cancel, when the bundle has no such object, or when the
+			// object is not a T.
+			return isDone ? result as T : null;
+		}
+
+		// 読み込みを打ち切る
+		internal void Cancel()
+		{
+			// A request that was already collected keeps its object.
+			if( request != null ){
+				request		= null;
+				isCanceled	= true;
+			}
+		}
+	}
+
 
 	//===========================================================
 	// メンバ変数
@@ -44,7 +123,17 @@
 	/// </summary>
 	private int		stockCounter;		// 一時的な参照カウンターに使用
 
+	/// <summary>
+	/// Set when the count reached zero during a background load. Update then reports the loader as
+	/// dead once the load ends, unless RentAccessor is called first.
+	/// </summary>
 	private bool	delFlag;	// 破棄予約されたか
+
+	private List<SubObjectRequest>	requests;		// 非同期読み込み中のリクエスト
+	/// <summary>
+	/// Bundles already given up by Unload, kept open until the requests have ended.
+	/// </summary>
+	private List<AssetBundle>		closingAssets;	// 解放待ちのアセット
 
 
 	//===========================================================
@@ -63,6 +152,9 @@
 		this.groupId	= group;
 		this.asset		= null;
 		this.locking	= false;
+		this.delFlag	= false;
+		this.requests	= new List<SubObjectRequest>();
+		this.closingAssets	= new List<AssetBundle>();
 		this.stockCounter = 0;
 	}
     
@@ -135,6 +227,21 @@
 	}
 
 	//------------------------------------------------------------
+	/// <summary>
+	/// サブオブジェクトの非同期読み込みを開始する
+	/// Returns null when no bundle is held, as getSubObject does.
+	/// </summary>
+	public SubObjectRequest	getSubObjectAsync<T>( string name ) where T : class
+	{
+		if( asset != null ){
+			SubObjectRequest request = new SubObjectRequest( name, asset.LoadAsync( name, typeof(T) ) );
+			requests.Add(request);
+			return request;
+		}
+		return null;
+	}
+
+	//------------------------------------------------------------
 	// 参照カウンタ取得
 	public int	referenceCounter
 	{
@@ -168,6 +275,13 @@
 	// 破棄
 	public void	Destroy()
 	{
+		// 読み込み中のリクエストは待たずに打ち切る
+		foreach( SubObjectRequest request in requests ){
+			request.Cancel();
+		}
+		requests.Clear();
+		ReleaseClosingAssets();
+
 		if( asset != null ){
 			// Unload(true) also destroys objects already loaded from the bundle, unlike the
 			// Unload(false) calls below.
@@ -175,6 +289,7 @@
 			this.asset	= null;
 		}
 		this.filepath = string.Empty;
+		this.delFlag	= false;
 		
 		this.counter	= 0;
 	}
@@ -185,21 +300,55 @@
 	{
 		// With sceneOnly set, only loaders flagged Scene release their bundle. Otherwise any held
 		// bundle is released.
-		if( sceneOnly ){
-			if( this.IsFlag( Flag.Scene ) && this.asset != null){
-				this.asset.Unload(false);
-				this.asset	= null;
-			}
-		}else if( this.asset != null){
+		if( this.asset == null || ( sceneOnly && !this.IsFlag( Flag.Scene ) ) ){
+			return;
+		}
+
+		if( PollRequests() ){
+			// 読み込み中なので、終わるまで解放を待つ
+			closingAssets.Add(this.asset);
+		}else{
 			this.asset.Unload(false);
-			this.asset	= null;
-		}
+		}
+		// Either way the loader no longer offers the bundle, so no new load can start from it.
+		this.asset	= null;
+	}
+
+	//------------------------------------------------------------
+	// 非同期読み込みの状態を更新し、まだ読み込み中のものがあるかを返す
+	private bool	PollRequests()
+	{
+		for( int i=requests.Count-1; i>=0; --i ){
+			if( requests[i].isDone ){
+				requests.RemoveAt(i);
+			}
+		}
+
+		if( requests.Count > 0 ){
+			return true;
+		}
+		ReleaseClosingAssets();
+		return false;
+	}
+
+	//------------------------------------------------------------
+	// 解放待ちのアセットを解放
+	private void	ReleaseClosingAssets()
+	{
+		// Unload(false) keeps the objects already loaded, as Unload promised for these bundles.
+		foreach( AssetBundle bundle in closingAssets ){
+			bundle.Unload(false);
+		}
+		closingAssets.Clear();
 	}
 
 	//------------------------------------------------------------
 	// 更新
 	public bool	Update()
 	{
+		// Polled even while locked, so that bundles waiting to be released are not held by the lock.
+		bool loading = PollRequests();
+
 		// While locked, stocked releases are held back and the loader counts as still in use.
 		if( this.locking )
 		{
@@ -208,13 +357,25 @@
 		if( this.stockCounter > 0 )
 		{
 			// Example: a counter of 3 with 2 stocked releases leaves 1 and returns true. With 3
-			// stocked releases it reaches 0 and returns false.
+			// stocked releases it reaches 0 and returns false, or waits if a load is in progress.
 			this.counter -= this.stockCounter;
 			this.stockCounter = 0;
 			if( this.counter <= 0 )
 			{
-				return false;
-			}
+				if( !loading )
+				{
+					return false;
+				}
+				// Zeroed so that a rent made during the wait counts as one full reference.
+				this.counter	= 0;
+				this.delFlag	= true;
+			}
+		}
+		if( this.delFlag && !loading )
+		{
+			// 読み込みが終わったので予約されていた破棄を通知
+			this.delFlag	= false;
+			return false;
 		}
 		return true;
 	}
@@ -224,6 +385,8 @@
 	public void RentAccessor()
 	{
 		this.counter++;
+		// 再び参照されたので破棄予約は取り消し
+		this.delFlag	= false;
 	}
 
 	public void BorrowAccessor()
@@ -236,7 +399,7 @@
 		}
 
 		// During forced deletion, removal is requested at once and the count is zeroed, regardless
-		// of other holders or the lock.
+		// of other holders, the lock or loads in progress.
 		if( App.assetManager.forceDeleteCounter > 0 )
 		{
 			// 強制削除期間なのでリストから即削除
@@ -253,8 +416,13 @@
 			{
 				this.counter--;
 				if( this.counter <= 0 ){
-					// マネージャへ削除を予約
-					App.assetManager.RemoveAsset(this);
+					if( PollRequests() ){
+						// 読み込み中なので、終わってからUpdateで破棄を通知
+						this.delFlag	= true;
+					}else{
+						// マネージャへ削除を予約
+						App.assetManager.RemoveAsset(this);
+					}
 				}
 			}
 		}
